Creating or updating a user can stop halfway and leave the local database and the identity provider disagreeing. If preparing subscription access, filling the contact or the last save fails during creation, the user row stays behind although the caller gets an error. If an update fails after the remote name change, the provider keeps a name the database never stored. Successful creations under a request subscription also record the Activated event twice. A failed creation should leave no local user, a failed update should not leave the new name at the provider, and each creation should record one Activated event. Error codes and messages stay as they are.

CreateUserAsync works in three stages today. It saves the user row through createUserAsync, it links that user at the identity provider inside a try block, and then, outside that block, it resolves subscription access, fills the contact, adds an event and saves again. Only the middle stage has any cleanup. The row is already stored when the last stage begins, so an exception there goes straight to the caller and nobody deletes the row.

Take a create request with a contact, where setUserAccessAsync throws because the subscription cannot be used. Under the present lines the row is stored, the link succeeds, the exception escapes, and the user remains without access or contact. The caller sees an error and probably tries again, at which point the leftover row with the same identifier may well get in the way. The same happens when FillContact or the second SaveChangesAsync throws.

The order makes it worse. The link is the one step this code has no means of reversing, yet it runs before purely local work that can still fail. The local work needs the user entity, which exists as soon as createUserAsync returns, and nothing it uses comes from the link result. So I can prepare access, contact and event first, link second, and save last. A bad subscription then stops the creation before the provider hears about it.

I considered not saving the row early at all. The Id comes from Guid.NewGuid() and the Subject from grantUser.Id, so neither needs the database. But the early save has a real benefit: if the database rejects the row, for instance on a duplicate, that happens before any remote change. Dropping it would trade one half-finished state for another, so I keep the early save and take responsibility for removing the row on every later failure.

A database transaction around the whole method is the other obvious candidate. It would stay open across remote calls, and Entity Framework Core refuses a manually started transaction when a retrying execution strategy is configured, which I would have to check. The existing code already compensates with ExecuteDeleteAsync, so widening that compensation is the smaller step and fits what is there.

The cleanup then belongs in one place. Today the unsuccessful-result branch deletes the row and throws an ApiException, which the surrounding catch takes and deletes again; the second delete simply finds no row. I split linking into its own method that only reports failures, and let CreateUserAsync discard the user in a single catch before rethrowing. The linking method keeps its rule of passing an ApiException through and wrapping anything else.

Keeping wrapping inside the linking method matters for callers. If the wide try in CreateUserAsync wrapped everything, a failure in setUserAccessAsync or in the final save would suddenly arrive as a linking error. With a bare catch and throw, those exceptions keep the type they have now. The linking messages say the user was removed from the database, and that is still true when the caller reads them, because the discard has to succeed before the exception leaves. If the delete itself fails, its exception replaces the first one, just as it does today.

Preparing local work earlier has a side effect on the change tracker. When linking fails, an access entry and an event may already be waiting in the Added state, which could not happen before. A later save on the same context would try to insert them for a user that is gone. So discarding also detaches everything in the Added state and the user itself. This is safe for the caller's own entities, because createUserAsync has just saved whatever was pending; anything Added since then belongs to this creation.

The event is the second defect in the same flow. createUserAsync adds an Activated event and saves it, and CreateUserAsync adds another with identical arguments whenever RequestSubscription is not null. A successful creation with a subscription therefore stores two, and one without stores one. After the change both cases store exactly one, added unconditionally in CreateUserAsync and saved with the access. A creation that fails never stores an event, so the history does not announce an activation that did not complete.

UpdateUserAsync has the mirrored problem. It calls UpdateNameAsync first and only then resolves access, fills the contact and saves. Suppose the stored name is "Old Name" and the request says "New Name". If setUserAccessAsync throws, the provider already says "New Name" while the database says "Old Name". Moving access and contact ahead of the remote call means that this failure leaves both sides at "Old Name".

That leaves the save itself. I could save first and rename remotely afterwards, but then a remote failure would leave the database ahead, which only turns the mismatch round. Instead I remember the name before the change and, when SaveChangesAsync throws, send it back through the same UpdateNameAsync call. In the example the provider goes from "Old Name" to "New Name" and back to "Old Name", and the caller still receives the save exception.

The restore is best effort. If it throws as well, I swallow that second exception, because the failed save is the cause the caller has to act on. The value sent back is the locally stored name; should the provider have held a different one beforehand, it ends up with the local name, which at least makes the two agree. I do not start inspecting what UpdateNameAsync returns, since the present code does not either and that would be a separate decision.

One gap remains in creation and I accept it. If linking succeeds and the final save then fails, the local row is removed but the provider keeps its side of the link. Nothing in these lines offers a way to undo it, and inventing one would be guesswork. The window is now a single save rather than access lookup, contact and save together. When both the subscription and the link would fail, the subscription error now surfaces first, which is a reasonable consequence of the order.

Tests should pin down the failures more than the happy path. For creation, make setUserAccessAsync fail and check that no user row remains and that no linking call was made; make the link return an unsuccessful result and check the code, the message and that a later save on the same context inserts nothing. A successful creation should yield one Activated event both with and without a request subscription. For updates, a failing access lookup should cause no UpdateNameAsync call, and a failing save should cause two, the second with the previous name, with the save exception reaching the caller.

@@ -90,10 +90,44 @@
             throw new ApiException(ErrorCodes.UserNotFoundInGrantId, $"User {request.Identifier} not found in Grant.Id");
         }
 
-        // This saves the user row and an Activated event right away, because the confirmed path
-        // needs user.Subject. Any linking failure below must therefore delete the row explicitly.
+        // Only the user row is saved here, so a row the database rejects stops the call before
+        // any remote change. Any failure below must therefore discard the row explicitly.
         var user = await createUserAsync(request, grantUser);
 
+        try
+        {
+            // Everything decided locally is prepared before linking, since the link is not undone
+            // when a later step fails. None of it is saved yet.
+            var access = await setUserAccessAsync(user, request);
+            if (access != null && request.Contact != null)
+            {
+                access.FillContact(request.Contact);
+            }
+
+            entitiesRepository.AddEvent(requestContext.Agent, EventTypes.Activated, user);
+
+            await linkIdentityUserAsync(request, grantUser, user);
+
+            // Access, contact and event are stored together, once the link has been accepted.
+            await dbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            await discardUserAsync(user);
+            throw;
+        }
+
+        return user;
+    }
+
+    /// <summary>
+    /// Links the stored user to its account at the identity provider.
+    /// </summary>
+    /// <remarks>Every failure leaves this method as an <see cref="ApiException"/>. The stored user is not
+    /// touched here; the caller must discard it before letting the exception through, as the messages
+    /// state that the user has been removed.</remarks>
+    private async Task linkIdentityUserAsync(CreateUserRequest request, GrantUserModel grantUser, User user)
+    {
         try
         {
             GrantIdResult<bool> result;
@@ -113,9 +147,7 @@
 
             if (!result.Success)
             {
-                // The ApiException thrown here is also caught by the catch below, which runs the
-                // delete a second time before rethrowing.
-                await dbContext.Users.Where(u => u.Id == user.Id).ExecuteDeleteAsync();
+                // The ApiException thrown here passes through the catch below unchanged.
                 throw new ApiException(ErrorCodes.GrantIdError,
                     $"Error linking Grant.Id user {grantUser.Id} to user {user.Id}. User removed from database with success.",
                     new Exception(result.Error!.Message));
@@ -123,7 +155,6 @@
         }
         catch (Exception ex)
         {
-            await dbContext.Users.Where(u => u.Id == user.Id).ExecuteDeleteAsync();
             // An ApiException from the failure branch is rethrown unchanged. Any other exception
             // is wrapped as GrantIdError with the original as its inner exception.
             if (ex is ApiException)
@@ -133,26 +164,27 @@
                 $"Error linking Grant.Id user {grantUser.Id} to user {user.Id}. User removed from database with success.",
                 ex);
         }
-
-        // Access and contact are handled only after Grant.Id linking has succeeded.
-        var access = await setUserAccessAsync(user, request);
-
-        if (access != null)
-        {
-            if (request.Contact != null)
-            {
-                access.FillContact(request.Contact);
-            }
-        }
-
-        if (requestContext.RequestSubscription != null)
-        {
-            entitiesRepository.AddEvent(requestContext.Agent, EventTypes.Activated, user);
-        }
-
-        await dbContext.SaveChangesAsync();
-
-        return user;
+    }
+
+    /// <summary>
+    /// Removes a user whose creation could not be completed, from the database and from the context.
+    /// </summary>
+    private async Task discardUserAsync(User user)
+    {
+        await dbContext.Users.Where(u => u.Id == user.Id).ExecuteDeleteAsync();
+
+        // createUserAsync has saved everything that was pending before, so whatever is in the Added
+        // state now belongs to the failed creation. It must not reach a later save.
+        var pendingEntries = dbContext.ChangeTracker.Entries()
+            .Where(e => e.State == EntityState.Added)
+            .ToList();
+
+        foreach (var entry in pendingEntries)
+        {
+            entry.State = EntityState.Detached;
+        }
+
+        dbContext.Entry(user).State = EntityState.Detached;
     }
 
     /// <summary>
@@ -214,9 +246,8 @@
             BirthDate = userRequest.BirthDate,
             RootRoles = rootRoles
         };
+        // The Activated event is added by CreateUserAsync and saved when the creation completes.
         dbContext.Users.Add(user);
-
-        entitiesRepository.AddEvent(requestContext.Agent, EventTypes.Activated, user);
 
         await dbContext.SaveChangesAsync();
         return user;
@@ -282,15 +313,18 @@
 
         validateBaseUserRequest(request);
 
-        // The Grant.Id name is changed before local changes are saved. If the save below fails,
-        // the remote name has already been updated.
-        await grantIdUserService.UpdateNameAsync(request.Name, user.Subject);
-
+        // Access and contact are prepared before the remote name is changed, so a failure here
+        // leaves both sides as they were.
         var access = await setUserAccessAsync(user, request);
         if (access != null && request.Contact != null)
         {
             access.FillContact(request.Contact);
         }
+
+        // Kept so that the remote name can be put back if the save below fails.
+        var previousName = user.Name;
+
+        await grantIdUserService.UpdateNameAsync(request.Name, user.Subject);
 
         user.Name = request.Name;
         // Name is always replaced, but BirthDate only when the request supplies one.
@@ -300,7 +334,24 @@
         }
 
         entitiesRepository.AddEvent(requestContext.Agent, EventTypes.Updated, user);
-        await dbContext.SaveChangesAsync();
+
+        try
+        {
+            await dbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            try
+            {
+                await grantIdUserService.UpdateNameAsync(previousName, user.Subject);
+            }
+            catch
+            {
+                // The caller has to see the failed save, not a failed attempt to restore the name.
+            }
+
+            throw;
+        }
     }
     
     /// <summary>
